The pages of a connected repository are torn down unevenly. After ResetApp the model still answers QueryResman, but the query then fails with an exception because the page list is gone. When the model is purged without a prior reset, its folder pages are dropped without being purged themselves, so whatever they hold is never released. Wanted: a query after a reset gets a null folder path, as it does when there is no page yet, and every page is purged exactly once by this model, whichever way teardown starts. Both ways should also leave the old page list empty.

There are two ways for this model to let go of its pages, and they disagree. The ResetApp handler clears the selection, calls Purge on each page, nulls fPages and raises Pages. The model's own Purge only calls Clear on the collection and nulls the fields. Neither leaves the object fully consistent: reset leaves fRootPage pointing at a page that has already been purged, and Purge forgets the pages it is supposed to release.

The first visible fault is in the QueryResman handler. It calls fPages.FirstOrDefault(), which copes with an empty collection but not with a null one. The reset handler nulls the field and does nothing to the hub, so the subscription is still live and a later query still arrives. FirstOrDefault is an extension method, so the failure is an ArgumentNullException from LINQ, and it probably surfaces at whoever published the query.

Take one page whose SelectedFolderPath is "/Reports/2020". A query today writes "/Reports/2020" into the event. Publish ResetApp and query again: fPages is null and the handler throws before it assigns anything. With the new lines the first query still gives "/Reports/2020", and the second finds fRootPage null and writes null. That is the same answer the existing comment promises for a model without pages, so the publisher should need no new case.

The second fault is quieter. With the same single page and a direct call to the model's Purge, the page's own Purge is called zero times today, because Clear merely removes the reference. If the page holds subscriptions or other resources, as its having a Purge suggests, they stay alive after the session is closed. With the new lines that call happens once. If ResetApp comes first and Purge follows, the page is purged during the reset, and the later Purge finds no collection and skips the loop, so the count is still one.

I could put a null-conditional in the query handler and copy the foreach into Purge. That would cure both symptoms but keep two teardown sequences that can drift apart. I prefer one private method, _ReleasePages, that owns the whole step: it takes the collection into a local, nulls fPages and fRootPage, purges each page and clears the list. Because the fields are nulled before the loop, a query or a second reset arriving while a page is being purged sees a model without pages rather than a half-purged one.

For the query I read fRootPage instead of the first element. The comment there already says the first page is the root page that Initialize added, and DocbasePage calls Initialize once in its constructor, so both name the same object in normal use. I considered answering from SelectedPage, but that could change the answer whenever a binding sets the selection to null, and nothing here asks for that. With fRootPage now nulled on both paths, the null-conditional covers the time before Initialize and the time after teardown alike.

The notifications need some care. The reset handler still sets SelectedPage to null first and raises Pages last, when the field is already null, so bindings are told as before. Purge still silences the hub first and still clears the collection, so a bound view sees it emptied. The one addition on the reset path is that the old collection is now cleared as well, which anyone holding on to it would notice as an empty list. What remains to be checked is whether some other code also purges a folder page when its view closes; if so, FolderPageModel.Purge has to tolerate a second call.

A test should pin down four things: a query with a root page returns that page's path, a query after ResetApp gives null and does not throw, Purge alone purges the page once, and ResetApp followed by Purge still purges it only once. Repeating ResetApp should remain a no-op. The header comment also has to change, since it speaks of the first page and does not say that Purge purges the pages.

@@ -1,9 +1,9 @@
 /*
  * View-model holding the folder pages of one connected repository. Initialize creates the root
  * FolderPageModel through the ViewFactory, adds it to the page collection and selects it. It
- * answers QueryResman events by writing in the selected folder path of the first page, and on
- * ResetApp it purges every page and drops the collection. Purge releases the hub, factory and
- * pages.
+ * answers QueryResman events by writing in the selected folder path of the root page, or null when
+ * there is no page. ResetApp and Purge release the pages in the same way: every page is purged
+ * once and the collection is emptied and dropped. Purge also releases the hub and the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,9 @@
         public void Purge()
         {
             fPubSub?.Purge();
-            fPages?.Clear();
+            _ReleasePages();
             fPubSub = null;
             fFactory = null;
-            fRootPage = null;
-            fPages = null;
             fSelectedPage = null;
         }
         #endregion
@@ -78,10 +76,9 @@
         /// </summary>
         private void _Handle(QueryResman q)
         {
-            // The first page is the root page that Initialize added; with an empty collection,
-            // selectedPage is null and the query gets a null path.
-            FolderPageModel selectedPage = fPages.FirstOrDefault();
-            q.SelectedFolderPath = selectedPage?.SelectedFolderPath;
+            // The root page that Initialize added gives the answer. Before Initialize and after the
+            // pages are released there is no root page, and the query gets a null path.
+            q.SelectedFolderPath = fRootPage?.SelectedFolderPath;
         }
         private void _Handle(ResetApp c)
         {
@@ -90,12 +87,30 @@
             if (fPages != null)
             {
                 SelectedPage = null;
-                foreach (FolderPageModel pageModel in fPages)
+                _ReleasePages();
+                OnPropertyChanged(() => Pages);
+            }
+        }
+        #endregion
+        #region _ReleasePages
+        /// <summary>
+        /// Purges every page and drops the collection. Does nothing when the pages are already
+        /// released, so a Purge after ResetApp does not purge a page twice.
+        /// </summary>
+        private void _ReleasePages()
+        {
+            // The fields are nulled first, so that an event handled while a page is being purged
+            // finds no page instead of a half purged one.
+            ObservableCollection<FolderPageModel> pages = fPages;
+            fPages = null;
+            fRootPage = null;
+            if (pages != null)
+            {
+                foreach (FolderPageModel pageModel in pages)
                 {
                     pageModel.Purge();
                 }
-                fPages = null;
-                OnPropertyChanged(() => Pages);
+                pages.Clear();
             }
         }
         #endregion
